The row checks never notice a table row that carries the same Code twice. A file where RowNo 1 has two Exposure cells passes without an error, even though the row is malformed and nobody can tell which value is meant. The repeated cell also changes the row's duplicate key, so a row that otherwise copies an earlier row stops being reported as a repeat. Each later cell that repeats a Code within its table row should be reported as a Duplicate error. Only the first cell of each Code should count when rows are compared.

FunPubValidateRows loads every Data/Row element once and runs two passes over the rows. The first pass reports each row whose Value is blank as a Mandatory error. The second pass groups the rows that have a RowNo into table rows. For each table row it builds a key by joining the sorted Code=Value pairs with "|". If the key was already seen, it reports a Duplicate error that names the earlier RowNo. Nothing in either pass looks at how often a Code occurs inside one group.

That gap has two effects. First, a table row with two cells of the same Code, such as RowNo 1 with Exposure=900 and Exposure=950, produces no error at all, so the malformed row passes. Second, the extra cell changes the key. Take RowNo 1 with Borrower=Alpha and Exposure=900, and RowNo 2 with Borrower=Alpha, Exposure=900 and Borrower=Beta. Today row 1 gives "Borrower=Alpha|Exposure=900" and row 2 gives "Borrower=Alpha|Borrower=Beta|Exposure=900". These differ, so the list comes back empty. Row 2 escapes both checks, which is the wrong way round.

I want a third check that runs inside the grouping loop, since the group is already the unit "one table row". For every cell, it takes the Code, with a missing Code read as an empty string. The first cell seen with that Code is kept. Each later cell with that Code adds a Duplicate error with RowNo set to the group key, ErrorColumn set to the Code, ErrorValue set to that later cell's Value, and a description saying the Code repeats in that row. The row-repeat comparison should then build its key only from the cells that were kept. This follows the rule the loop already uses across rows, where the earliest copy is kept and later ones are reported. With that rule, the example above gives one error for RowNo 2 on column Borrower with value Beta, followed by the existing "Row repeats row 1" error. That happens because the key for row 2 falls back to "Borrower=Alpha|Exposure=900".

I could leave the key built from all cells and only add the new error. But then a stray repeated cell would still hide a copied row, and the second effect would remain. I could also drop the whole table row from the row-repeat comparison once any Code repeats. That hides even more. Keeping the first cell of each Code fits the file's own convention and reports both faults.

I'll put the work in a small private static helper, FunPriFirstCellPerCode. It takes the group and the error list, appends the repeat errors, and returns the kept cells as a list. The loop calls it just before building strKey. The cell errors for a table row therefore land before any row-repeat error for that same row, and the key is built from a list that is already settled. I use a HashSet with StringComparer.Ordinal so Codes are compared exactly, the same way the key sorting already compares them. A "borrower" cell and a "Borrower" cell stay distinct, as they do in the key today. No new import is needed, since HashSet lives in System.Collections.Generic and that is already imported.

There are a few edge cases. Two cells in one table row that both lack a Code attribute both read as the empty Code. The second is reported with an empty ErrorColumn, matching how the Mandatory pass reports a missing Code as "". A repeated cell with a blank Value gets a Mandatory error from the first pass and now also a Duplicate error. These are two separate faults, so I keep both. Rows without RowNo still take no part in the grouping, so the new check does not touch them either. A table row with no repeated Codes keeps every cell, so its key and its result are unchanged.

Ordering changes only within the Duplicate part. Mandatory errors still come first. After them, the Duplicate errors follow table rows in order of first appearance, and within one table row the cell repeats come before the row repeat. I'll reword the closing comment to say so. I'll also fix the header sentence, which says both checks share the loaded rows, and the method summary, which describes only two checks. The key comment gains a note that only the first cell of each Code counts.

Callers notice only additional entries. ClsValidateStaging calls FunPubValidateRows, and Worker reaches it through FunPubValidate1007 and assigns the list to ItemError. Files without repeated Codes give exactly the list they give today. Files with repeated Codes now get extra Duplicate errors. They may also get row-repeat errors that were hidden before. The error type enum is untouched.

A test should pin down the following cases. First, a single table row with Exposure=900 twice gives exactly one Duplicate error with ErrorColumn "Exposure" and ErrorValue "900". Second, the two-row Borrower example gives the cell error for row 2 first and the row-repeat error naming row 1 second. Third, a file whose rows each carry distinct Codes yields the same list as before.

@@ -1,6 +1,6 @@
 /*
  * Checks a staging file's Data rows before an instance is built, returning the errors as a list
- * instead of throwing. Both checks run over one loaded list of rows.
+ * instead of throwing. All checks run over one loaded list of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,10 @@
         }
 
         /// <summary>
-        /// A row with a blank Value is a Mandatory error. A table row (the cells of one RowNo)
-        /// whose Code/Value pairs equal those of an earlier table row is a Duplicate error.
+        /// A row with a blank Value is a Mandatory error. A cell whose Code already appeared in
+        /// the same table row (the cells of one RowNo) is a Duplicate error. A table row whose
+        /// Code/Value pairs, counting only the first cell of each Code, equal those of an earlier
+        /// table row is a Duplicate error.
         /// </summary>
         public static List<ClsErrorDes> FunPubValidateRows(string strInputPath)
         {
@@ -48,10 +50,13 @@
             // the earliest copy is kept and later ones are reported.
             foreach (IGrouping<string, XElement> objTableRow in lstRows.Where(r => r.Attribute("RowNo") != null).GroupBy(r => (string)r.Attribute("RowNo")))
             {
+                // A cell whose Code already appeared in this table row is reported and left out of
+                // the key, so only the first cell of each Code counts.
+                List<XElement> lstCells = FunPriFirstCellPerCode(objTableRow, lstErrors);
                 // Sorting the Code=Value pairs ordinally makes the key ignore cell order. Example:
                 // RowNo 1 and 2, each with Borrower=Alpha and Exposure=900, both give
                 // "Borrower=Alpha|Exposure=900", so row 2 is reported as repeating row 1.
-                string strKey = string.Join("|", objTableRow.Select(r => (string)r.Attribute("Code") + "=" + (string)r.Attribute("Value")).OrderBy(s => s, StringComparer.Ordinal));
+                string strKey = string.Join("|", lstCells.Select(r => (string)r.Attribute("Code") + "=" + (string)r.Attribute("Value")).OrderBy(s => s, StringComparer.Ordinal));
                 if (dicTableRows.TryGetValue(strKey, out string strEarlierRowNo))
                 {
                     lstErrors.Add(new ClsErrorDes()
@@ -68,8 +73,40 @@
                     dicTableRows.Add(strKey, objTableRow.Key);
                 }
             }
-            // Mandatory errors come first, then Duplicate errors.
+            // Mandatory errors come first, then Duplicate errors by table row; within one table
+            // row, repeated cells come before the repeat of an earlier row.
             return lstErrors;
+        }
+
+        /// <summary>
+        /// Returns the cells of one table row keeping only the first cell of each Code, and adds a
+        /// Duplicate error for every later cell that repeats a Code already seen in that row. A
+        /// missing Code counts as an empty Code.
+        /// </summary>
+        private static List<XElement> FunPriFirstCellPerCode(IGrouping<string, XElement> objTableRow, List<ClsErrorDes> lstErrors)
+        {
+            List<XElement> lstCells = new List<XElement>();
+            HashSet<string> hsCodes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (XElement objCell in objTableRow)
+            {
+                string strCode = (string)objCell.Attribute("Code") ?? "";
+                if (hsCodes.Add(strCode))
+                {
+                    lstCells.Add(objCell);
+                }
+                else
+                {
+                    lstErrors.Add(new ClsErrorDes()
+                    {
+                        RowNo = objTableRow.Key,
+                        ErrorColumn = strCode,
+                        ErrorValue = (string)objCell.Attribute("Value") ?? "",
+                        ErrorDesc = "Code " + strCode + " repeats in row " + objTableRow.Key,
+                        ErrorType = ClsErrorDes.errortype.Duplicate
+                    });
+                }
+            }
+            return lstCells;
         }
     }
 }
